When a cone record collects its handle references, an owner handle that cannot be found among the known records is silently dropped, and a material handle is written without any check that its target exists. The calling code cannot tell such a cone from a complete one, so a drawing can be saved with a lost owner or a dangling material and nobody knows.

After collection, callers should be able to learn which of the cone's references have no target, which role each one plays, and whether its handle still goes into the record. The written output must stay exactly as it is.

CollectReferences handles two references of the cone, the soft owner and the material, and it treats a missing target differently for each. For the owner, it converts SoftOwner from hexadecimal text, calls items.Find, and adds a HandleEntry only when the result is not null. For the material, it converts MaterialHandle and builds a code-5 entry without asking items at all. In neither case does the caller get any sign that something is wrong.

The cause is that the method knows the answer and throws it away. In the owner branch the null result of items.Find is the whole fact a caller would want, but there is no else path, so the fact disappears when the method returns. In the material branch the question is never asked, although items is at hand as a parameter. CollectReferences returns void, so the outcome has to be kept on the record.

The two failures have different consequences, and I want to keep them apart. A lost owner means the record contains no owner handle, so the information is gone from the output. An absent material means the handle is present but points at nothing in the collection. A plain list of handle numbers would blur this. Each reported item therefore carries a role, the handle value, and a flag that says whether an entry for the handle is still collected.

I considered throwing when a target is missing, and I reject it. Today a cone with an unresolvable owner is still saved, and a drawing that saves now should not stop saving because one reference is stale. I also considered writing a placeholder entry for the lost owner, or dropping the dangling material. Both would alter the handle stream of the record, which existing readers probably depend on. Reporting leaves the decision with the caller and leaves the output alone.

The result is a read-only property, MissingReferences, filled by CollectReferences. Its elements are small immutable objects of a nested type, and the role is a nested enum with the values Owner and Material. I keep both types inside AcshConeClassRecord because they describe only this record's references. The property hands out the list through AsReadOnly, so a caller can read the report but cannot change it, and System.Collections.Generic is already imported for List.

Take a cone with SoftOwner "1F" and MaterialHandle "2A", where items contains neither. Under the present lines, "1F" becomes 31, items.Find returns null, and no owner entry is added; "2A" becomes 42 and produces a code-5 entry. The caller sees nothing unusual. Under the new lines the same single entry for 42 is collected, and MissingReferences holds two items: Owner with handle 31 and IsWritten false, then Material with handle 42 and IsWritten true.

Zero needs its own rule. A cone with an empty SoftOwner and MaterialHandle "0" passes the string check for the material and converts to 0. In this format a zero handle is the null handle, so it names no target and none can be missing. Reporting it would flood the list with cones that simply have no material. The new helper ReportMissing therefore ignores 0, and for this cone MissingReferences is empty while the code-5 entry for 0 is collected just as it is now. The same rule covers an owner given as "0".

Repeated calls matter too. If CollectReferences runs a second time with a fuller collection, the report should describe that second run and not accumulate stale findings. I assign a new list at the start of each call instead of clearing the old one, because the read-only wrapper is a live view of its list. A caller that kept the report of the first run then still has it unchanged. Before any call the property is empty, which is not the same as "nothing is missing", so its documentation has to say that collection must run first.

Malformed text keeps its present behaviour. Convert.ToInt64 with base 16 still throws FormatException for a non-hex string, and I neither catch it nor turn it into a reported item. It is a different fault from a missing target, and callers may already rely on that exception. If the material text is malformed, an owner found missing earlier in the same call stays in the report, which is harmless and still true.

The only new work is one extra items.Find call for the material. The owner path already makes the same call with the same kind of argument and treats null as not found, so I expect the lookup to be free of side effects, but that should be checked in ItemCollection12. The report also assumes that the collection is completely filled before references are collected. The owner lookup depends on that already, because an owner registered too late would be dropped today.

ModelRecordWriter derives from this class and overrides Close and OnInitialize, calling the base version of each. Neither signature changes and no data field moves, so it keeps compiling and simply inherits the property. The comments need care, though. The one above the material branch says the handle is not looked up in items, which stops being true, and the one about the unresolved owner should mention the report. The summary at the top of the file should mention it as well.

Tests should pin down both halves of the behaviour. With both targets absent, they should check the order, roles, handles and IsWritten values given above; with both targets present, the report should be empty. One case each should cover a zero material, a missing owner with a found material, and a second call after the owner has been added, where the first report keeps its item and the new one is empty. Finally, a comparison of the bytes written for a cone with missing targets, before and after the change, should confirm that the output is identical.

@@ -3,7 +3,9 @@
  * the common object fields, the evaluation-expression and history-node fields and the cone's four
  * dimensions, then ends by writing every collected handle reference through OnInitialize.
  * CollectReferences fills that reference list from the soft owner and material handles. It must
- * therefore run before Close, or no handles are written.
+ * therefore run before Close, or no handles are written. It also lists in MissingReferences every
+ * handle whose target is not in the item collection, so that a caller can tell a cone with a lost
+ * owner or a dangling material from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// the constructor and filled only by CollectReferences.
     /// </summary>
     private List<HandleEntry> _references;
+    /// <summary>
+    /// References whose target the last CollectReferences call did not find.
+    /// </summary>
+    private List<MissingReference> _missingReferences = new List<MissingReference>();
 
     public AcshConeClassRecord(BitWriter5 buffer, CadAcshConeClass cone, DimensionData dimensionData)
         : base(AcDbObjectType.ACSH_CONE_CLASS, dimensionData)
@@ -65,15 +71,23 @@
 
     public override void CollectReferences(ItemCollection12 items)
     {
-        // An empty or null owner string adds no entry. So does an owner handle that items.Find
-        // cannot resolve.
+        // Each call gets a new list, so a report handed out after an earlier call keeps its items.
+        _missingReferences = new List<MissingReference>();
+
+        // An empty or null owner string adds no entry. Neither does an owner handle that
+        // items.Find cannot resolve, but that one is reported as missing.
         if (!string.IsNullOrEmpty(_cone.SoftOwner))
         {
             // The owner is stored as hexadecimal text; a non-hex string makes Convert.ToInt64
             // throw FormatException.
             long ownerHandle = Convert.ToInt64(_cone.SoftOwner, 16);
             CadObjectRecord3 owner = items.Find(ownerHandle);
-            if (owner != null)
+            if (owner == null)
+            {
+                // No entry is added, so the record is written without its owner handle.
+                ReportMissing(ReferenceRole.Owner, ownerHandle, false);
+            }
+            else
             {
                 HandleEntry entry = new HandleEntry();
                 GetReferences().Add(entry);
@@ -98,11 +112,16 @@
             }
         }
 
-        // The material handle is not looked up in items; it is always written as an absolute
-        // code-5 reference.
+        // The material handle is looked up in items only to report a missing target; it is always
+        // written as an absolute code-5 reference.
         if (!string.IsNullOrEmpty(_cone.HistoryNode.MaterialHandle))
         {
             long materialHandle = Convert.ToInt64(_cone.HistoryNode.MaterialHandle, 16);
+            if (items.Find(materialHandle) == null)
+            {
+                ReportMissing(ReferenceRole.Material, materialHandle, true);
+            }
+
             HandleEntry entry = new HandleEntry();
             entry.SetCode(5);
             entry.SetIndex(CountSignificantBytes(materialHandle));
@@ -111,6 +130,70 @@
         }
     }
 
+    /// <summary>
+    /// References of the cone whose target the last CollectReferences call did not find in its
+    /// item collection, the owner before the material. The list is empty until CollectReferences
+    /// has run. A zero handle refers to nothing and is never listed.
+    /// </summary>
+    public IList<MissingReference> MissingReferences
+    {
+        get { return _missingReferences.AsReadOnly(); }
+    }
+
+    private void ReportMissing(ReferenceRole role, long handle, bool isWritten)
+    {
+        // Zero is the null handle: the cone names no target, so none can be missing.
+        if (handle != 0L)
+        {
+            _missingReferences.Add(new MissingReference(role, handle, isWritten));
+        }
+    }
+
+    /// <summary>
+    /// The part that a referenced object plays for the cone.
+    /// </summary>
+    public enum ReferenceRole
+    {
+        Owner,
+        Material
+    }
+
+    /// <summary>
+    /// A handle of the cone that has no target in the item collection.
+    /// </summary>
+    public sealed class MissingReference
+    {
+        private readonly ReferenceRole _role;
+        private readonly long _handle;
+        private readonly bool _isWritten;
+
+        public MissingReference(ReferenceRole role, long handle, bool isWritten)
+        {
+            _role = role;
+            _handle = handle;
+            _isWritten = isWritten;
+        }
+
+        public ReferenceRole Role
+        {
+            get { return _role; }
+        }
+
+        public long Handle
+        {
+            get { return _handle; }
+        }
+
+        /// <summary>
+        /// True when an entry for the handle is collected all the same, so the record contains a
+        /// dangling reference. False when the handle is left out of the record.
+        /// </summary>
+        public bool IsWritten
+        {
+            get { return _isWritten; }
+        }
+    }
+
     protected List<HandleEntry> GetReferences()
     {
         return _references;
